The connection-check conversion spells out every name in its copy tables by hand. Each row repeats the message type, the SDK type and the same property name twice, as text the compiler never checks, and the row count is typed in as well. A slip in a type prefix compiles cleanly and can only show up when a message is converted. Please rework the tables so that each carried property is stated once and the type names follow from the real types. Both conversions must keep their signatures and carry exactly the same properties in the same order.

Both conversions here work from a two-column table of strings. The first column holds a message type name, a dot and a property name, and the second holds the SDK type name, a dot and a property name. The response table has a single row for Result. The request table has two rows, for ApplicationRegistration and DeviceInformation. In all three rows the property name is identical on both sides, so the only real information in a row is one property name, and the rest repeats which two types the method is about.

That repetition is where the weakness lies. The method signatures already say which types are involved, but the tables restate them as text, and nothing ties the two together. If someone wrote ResConfirmConnect.DeviceInformation in the second column of the request table, dropping into the response type by accident, the file would still compile. The mistake would probably surface only when a connection check is converted, either as a failure or as a value that never arrives. The names differ by a single letter, such as DevReqExt against DevResExt, so this is an easy slip to make and a hard one to see in review.

I want the table to be derived from the two types plus a list of property names. A small private generic method can take the message type and the SDK type as type parameters, accept the property names as a params array, and fill a table with one row per name. The prefixes come from typeof(...).Name, so a misspelt type stops the build, and the row count comes from the length of the list. Each conversion then states its type pair once and its properties once. Choosing the wrong type altogether as a type argument is still possible, but it happens in one place beside the method signature instead of in every row.

The obvious alternative is to drop the tables and assign the properties directly. I am not doing that, because it would only be correct if each pair of properties has matching types on both sides. The existence of a name-driven copier suggests that the message and SDK types may well differ underneath, and the copier probably handles that. Keeping the table as the thing that is handed over leaves that work where it is. I also leave the copy call itself in each method, so that the direction of each conversion remains readable at the point where it is made.

I considered going further and having the compiler check the property names too, through nameof. That relies on a language version I would have to confirm for this project, so I keep the names as plain strings. A misspelt property is therefore still a run-time matter, but it is written once instead of twice, and the two columns can no longer disagree about it.

The contents of the tables must not move. For any response, such as one whose Result is set to a success value, the present table is the single row DevResExtConfirmConnect.Result against ResConfirmConnect.Result. The derived table for the name Result is that same row. For a request, the present rows are DevReqExtConfirmConnect.ApplicationRegistration against ReqConfirmConnect.ApplicationRegistration, then the same pair of types for DeviceInformation. Passing the two names in that order gives the same two rows in the same order, with the message side still in the first column.

Two details deserve care. The prefixes must come from the declared types and not from the runtime type of the input, because a derived instance would otherwise produce a different prefix, and a null input would fail while the table was being built. With type parameters the input plays no part in the table at all. The table is also still a fresh array on every call, so I do not need to establish whether the copier ever writes to the array it receives, as I would with a shared static one.

A test should pin down what each conversion carries: a response with Result set yields a message with the corresponding Result, and a request with ApplicationRegistration and DeviceInformation set yields an SDK object with both. Since type names now become part of the table through typeof, those tests also guard against a rename on either side. The header comment describes the tables, so it should say that the type-qualified pairs are now built from property names.

@@ -2,7 +2,9 @@
  * Converts the connection-check exchange. ToResMessage maps the SDK ResConfirmConnect to the
  * outgoing DevResExtConfirmConnect, and ToReqSdkIF maps the incoming DevReqExtConfirmConnect to
  * ReqConfirmConnect. These are the smallest tables in the folder, carrying only a result on the
- * way out and only registration and device information on the way in.
+ * way out and only registration and device information on the way in. Each conversion lists only
+ * property names, and the type-qualified pairs that CopyValue takes are built from the two types
+ * involved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,29 @@
         private EventConfirmConnectParameter()
         {
         }
+
+        /// <summary>
+        /// Builds the name table that CopyValue takes, with one row per property.
+        /// The first column is always the message side and the second is always the SDK side.
+        /// </summary>
+        /// <typeparam name="TMessage">Message type named in the first column</typeparam>
+        /// <typeparam name="TSdk">SDK type named in the second column</typeparam>
+        /// <param name="propertyNames">Property names that both types share, in row order</param>
+        /// <returns>Table of "Type.Property" pairs</returns>
+        private static string[,] CreateMapping<TMessage, TSdk>(params string[] propertyNames)
+        {
+            // The declared types give the prefixes, so the table never depends on the input object.
+            string messagePrefix = typeof(TMessage).Name + ".";
+            string sdkPrefix = typeof(TSdk).Name + ".";
+            string[,] mapping = new string[propertyNames.Length, 2];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                mapping[i, 0] = messagePrefix + propertyNames[i];
+                mapping[i, 1] = sdkPrefix + propertyNames[i];
+            }
+            return mapping;
+        }
+
         // SDK→メッセージ
         /// <summary>
         /// SDK共通I/F→下位I/F(メッセージS/MT)
@@ -31,12 +56,10 @@
         /// <returns>imp4.11 動作確認応答メッセージ</returns>
         public static DevResExtConfirmConnect ToResMessage(ResConfirmConnect input)
         {
-            // This one-row table carries only Result. Its first column names the returned message
-            // type and its second names the SDK input.
-            string[,] mapping = new string[1, 2]
-            {
-                {"DevResExtConfirmConnect.Result","ResConfirmConnect.Result"}
-            };
+            // Only Result is carried. The returned message type comes first and the SDK input
+            // type second.
+            string[,] mapping = CreateMapping<DevResExtConfirmConnect, ResConfirmConnect>(
+                "Result");
             DevResExtConfirmConnect returnValue = new DevResExtConfirmConnect();
             CopyValue copyvalue = new CopyValue();
             // The flag is true for this SDK-to-message direction.
@@ -55,11 +78,9 @@
         {
             // Two pairs are copied: ApplicationRegistration and DeviceInformation. No other
             // request property reaches the SDK object.
-            string[,] mapping = new string[2, 2]
-            {
-                {"DevReqExtConfirmConnect.ApplicationRegistration","ReqConfirmConnect.ApplicationRegistration"},
-                {"DevReqExtConfirmConnect.DeviceInformation","ReqConfirmConnect.DeviceInformation"}
-            };
+            string[,] mapping = CreateMapping<DevReqExtConfirmConnect, ReqConfirmConnect>(
+                "ApplicationRegistration",
+                "DeviceInformation");
             ReqConfirmConnect returnValue = new ReqConfirmConnect();
             CopyValue copyvalue = new CopyValue();
 
